The free-space tests repeat the same raw SQL count queries and the same bare camera addresses in several places. The entry camera "127.0.0.11" and the exit camera "127.0.0.12" appear as unexplained strings in both tests. The query for a plate's row in tc_usercrdtm_in is spelled out three times. If the first test fails midway, its ShowParkingNumberEvent handler also stays subscribed, so it can leak into later tests. The tests should say plainly which camera and which table they mean, always detach the handler, and keep every existing check as strict as today.

Both tests drive the lot through `CameraHelp.Recognize` with one of two literal addresses. "127.0.0.11" is the entry camera and "127.0.0.12" is the exit camera. Nothing in the file says so; the reader has to infer it from which table a row later shows up in. Then, to check the outcome, each test builds a full `select count(*) ... where CarCode='...'` string by hand. The tc_usercrdtm_in version appears three times, once in the first test and twice in the second. The tc_tempcarwaitinfo version appears once. `Free()` already shows the pattern I want, a small static helper wrapping `TestDb.Count` for one question the tests keep asking, so I extend that pattern instead of inventing a new style.

I give the two camera addresses names as `const string` fields next to `Free()`, called `EntryCamera` and `ExitCamera`. Each gets a summary in the file's doc-comment style. Every `Recognize` call then reads as "a plate arrives at the entry" or "a plate leaves by the exit". That is what the comments around the calls already describe in words. Changing either camera address later becomes a one-line change.

For the counts I add `InCount(carCode)` and `WaitCount(carCode)`. Each concatenates the plate into the same SQL text the tests use now. For "京B66662", `InCount` produces exactly "select count(*) from tc_usercrdtm_in where CarCode='京B66662'", character for character what the second test passes today. So `TestDb.Count` receives the same string and returns the same number. `WaitCount("京B66662")` likewise yields the tc_tempcarwaitinfo query the second test now writes out. The plates are all literals in the test file, so the concatenation needs no escaping.

I considered a broader helper that takes a table name and a plate. That would only move the table name into every call site and hide nothing useful. Two narrowly named helpers say what the assertion means, "is it inside" or "is it waiting". That matches how the second test's comments talk about the queued plate.

The first test also has a real weakness beyond duplication. It attaches `show` to `Process_Camera.ShowParkingNumberEvent` and detaches it only on the last line. If any `Assert.True` before that fails, xUnit throws out of the method and the handler stays attached to what is probably a static event. Later tests would then keep writing into a captured `shown` variable from a finished test. The second test already guards its global state, `ConfigInfo.IsAutoComeIn`, with try/finally. I use the same shape in the first test: everything after subscription goes inside `try`, and the unsubscription moves to `finally`. On the passing path the order of operations is unchanged. On a failing path the handler is now removed as well.

No assertion gets weaker. The waits still require `Free() == 99 && shown == 99` and then `Free() == 100 && shown == 100`. The LED log check keeps its 15000 timeout and the exact text "LED 127.0.0.23:5005 显示: 99". The fixed-space plate still has to produce exactly one tc_usercrdtm_in row before the 500 ms pause and the final `Assert.Equal(100, Free())`. In the second test the queue row must still equal 1 and the in-lot count must still equal 0 before the exit. The admission wait keeps its 10000 timeout. The comments about the unchanged count and about the freed space stay true, so they stay, re-indented where the try block moves them.

Take the first test's first steps as an example. Today `CameraHelp.Recognize("127.0.0.11", "京B55551")` is expected to drive PrepCw from 100 to 99. After the change `CameraHelp.Recognize(EntryCamera, "京B55551")` passes the same two strings, so the camera layer sees identical input and the waits poll the same values.

The edge worth pinning is the failure path. With the present lines, a failure in the first wait skips the `-= show` line and leaves the handler attached. With the new lines the `finally` runs whatever happens. The `mark` from `TestDb.LogMark()` now lives inside the `try`, which is fine because only the log assertion reads it.

Nothing outside the file references these tests or the new private helpers. The constants and helpers are private statics of `SpacesTests`, so no other test class can come to depend on them by accident. The header comment at the top of the file still describes the scenarios correctly and needs no change. The work stays in four places: the helpers beside `Free()`, the body of the first test, and the queue check and the exit step of the second test.

@@ -22,6 +22,22 @@
         /// </summary>
         static int Free() { return TestDb.Count("select PrepCw from tc_parkinglotinfo where RecordId=1"); }
 
+        /// <summary>
+        /// Camera addresses of the entry and exit channels of the test lot.
+        /// </summary>
+        const string EntryCamera = "127.0.0.11";
+        const string ExitCamera = "127.0.0.12";
+
+        /// <summary>
+        /// Counts the plate's rows in the in-lot table tc_usercrdtm_in.
+        /// </summary>
+        static int InCount(string carCode) { return TestDb.Count("select count(*) from tc_usercrdtm_in where CarCode='" + carCode + "'"); }
+
+        /// <summary>
+        /// Counts the plate's rows in the waiting queue tc_tempcarwaitinfo.
+        /// </summary>
+        static int WaitCount(string carCode) { return TestDb.Count("select count(*) from tc_tempcarwaitinfo where CarCode='" + carCode + "'"); }
+
         [Fact]
         public void 进场减少出场增加余位_固定车位不变()
         {
@@ -34,21 +50,24 @@
             // the event value and the database value to agree.
             Process_Camera.ShowParkingNumberdelegate show = (m, s, p) => shown = p;
             Process_Camera.ShowParkingNumberEvent += show;
-            long mark = TestDb.LogMark();
-            CameraHelp.Recognize("127.0.0.11", "京B55551");
-            Assert.True(TestDb.Wait(() => Free() == 99 && shown == 99));
-            Assert.True(TestDb.Wait(() => TestDb.LogSince(mark).Contains("LED 127.0.0.23:5005 显示: 99"), 15000));
+            try
+            {
+                long mark = TestDb.LogMark();
+                CameraHelp.Recognize(EntryCamera, "京B55551");
+                Assert.True(TestDb.Wait(() => Free() == 99 && shown == 99));
+                Assert.True(TestDb.Wait(() => TestDb.LogSince(mark).Contains("LED 127.0.0.23:5005 显示: 99"), 15000));
 
-            CameraHelp.Recognize("127.0.0.12", "京B55551");
-            Assert.True(TestDb.Wait(() => Free() == 100 && shown == 100));
+                CameraHelp.Recognize(ExitCamera, "京B55551");
+                Assert.True(TestDb.Wait(() => Free() == 100 && shown == 100));
 
-            CameraHelp.Recognize("127.0.0.11", "京A00005");
-            Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_usercrdtm_in where CarCode='京A00005'") == 1));
-            // An unchanged count gives nothing to poll for, so a short pause lets background
-            // processing finish before asserting it is still 100.
-            System.Threading.Thread.Sleep(500);
-            Assert.Equal(100, Free());
-            Process_Camera.ShowParkingNumberEvent -= show;
+                CameraHelp.Recognize(EntryCamera, "京A00005");
+                Assert.True(TestDb.Wait(() => InCount("京A00005") == 1));
+                // An unchanged count gives nothing to poll for, so a short pause lets background
+                // processing finish before asserting it is still 100.
+                System.Threading.Thread.Sleep(500);
+                Assert.Equal(100, Free());
+            }
+            finally { Process_Camera.ShowParkingNumberEvent -= show; }
         }
 
         [Fact]
@@ -61,14 +80,14 @@
             ConfigInfo.IsAutoComeIn = true;
             try
             {
-                CameraHelp.Recognize("127.0.0.11", "京B66662");
-                Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_tempcarwaitinfo where CarCode='京B66662'") == 1));
-                Assert.Equal(0, TestDb.Count("select count(*) from tc_usercrdtm_in where CarCode='京B66662'"));
+                CameraHelp.Recognize(EntryCamera, "京B66662");
+                Assert.True(TestDb.Wait(() => WaitCount("京B66662") == 1));
+                Assert.Equal(0, InCount("京B66662"));
 
                 // The exit of 京B66661 frees a space, which lets the queued 京B66662 enter without a
                 // new recognition.
-                CameraHelp.Recognize("127.0.0.12", "京B66661");
-                Assert.True(TestDb.Wait(() => TestDb.Count("select count(*) from tc_usercrdtm_in where CarCode='京B66662'") == 1, 10000));
+                CameraHelp.Recognize(ExitCamera, "京B66661");
+                Assert.True(TestDb.Wait(() => InCount("京B66662") == 1, 10000));
             }
             finally { ConfigInfo.IsAutoComeIn = false; }
         }
